When a frame runs long or the window stalls (a modal dialog, a drag, a debugger pause), the frame timer afterwards calls wmTimer in one burst until it has caught up with every missed frame. After a one-second stall at 60 fps that is dozens of game updates with no repaint between them. Games need a way to cap the catch-up, through a setMaxFrameSkip setting, and then resume at the normal pace.

Today timer() calls countTimer() once per tick. countTimer() runs wmTimer, bumps m_iTimerCount and returns the milliseconds until the next frame is due. While that value is below 1, the while loop keeps calling countTimer() with no bound. Apart from the very first frame, where the start time is reset, the only way out is that the game catches up with wall-clock time. The schedule is fixed to m_lTimerStart, so every missed frame is replayed.

Take 60 fps with a stall after frame count 10, where the next tick finds about 1200 ms elapsed. The first countTimer() brings the count to 11 and returns about (int)(183.3 − 1200), roughly −1016. The loop then keeps going until count×1000/60 exceeds the elapsed time, near count 73. That is about 60 extra wmTimer calls back to back, and nothing is drawn in between.

I want an opt-in limit. I'll add an int field, m_iMaxFrameSkip, that defaults to 0, and set it with setMaxFrameSkip. With 0 the loop behaves exactly as now, so existing games and calls like setFrameRate(10) are unaffected. When the limit is positive, the loop counts its catch-up calls. After that many, it stops and resynchronises: it moves m_lTimerStart so that the next frame, number m_iTimerCount, falls one frame interval from now. That start is now + wait − (int)(m_iTimerCount×1000.0/m_fFrameRate), and the timer is re-armed with wait, clamped to at least 1. I could copy the first-frame branch instead, which sets i=1. But that would fire the next wmTimer after 1 ms, one frame early, right after a stall. Resetting the start time instead of adding a skip offset keeps countTimer's formula untouched. Multiplying the count as a double matches countTimer, so long sessions don't overflow.

Under the new lines, with a limit of 5 in the same stall case, the loop makes 5 more countTimer() calls, bringing the count to 16. On the next pass the limit check fires: wait is (int)(16.67)=16, the start becomes now + 16 − 266, and the timer is armed for 16 ms. At that tick countTimer() gives count 17 and returns (int)(283.3 − 266) = 17, so the game is back on its normal cadence. The first-frame check stays ahead of the limit check, so frame 1 is still treated as on time whatever the limit. The comment above the loop has to mention that catch-up can now be capped.

Edge cases: a negative value acts like 0, meaning unlimited, because the check requires m_iMaxFrameSkip > 0. A limit of 1 allows one extra frame per tick. Changing the limit between ticks takes effect on the next tick, because the counter is local to timer(). A test should drive timer() with a start time pushed far into the past. It should check that, with a limit of n, wmTimer runs n+1 times in that tick and the interval becomes one frame period. With the limit at 0 it should still replay every missed frame.

@@ -27,6 +27,8 @@
 	public
 	int m_iTimerCount;
 	public
+	int m_iMaxFrameSkip;
+	public
 	static
 	int s_iClientHeight=480;
 	public
@@ -355,11 +357,19 @@
 return i;
 	}
 	public
+	void setMaxFrameSkip(int n)
+	{
+// At most n frames are caught up in one tick; 0, the default, or a negative value leaves catch-up
+// unlimited.
+m_iMaxFrameSkip=n;
+	}
+	public
 	void timer()
 	{
 var i=countTimer();
+var skip=0;
 // A result below 1 means the next frame is already past due, so further frames run at once to
-// catch up.
+// catch up, at most m_iMaxFrameSkip of them when that is above 0.
 while ((i<1)){
 // On the first frame there is nothing to catch up with: at 50 fps the start moves to now minus 20
 // ms, so frame 1 counts as on time, and the next tick comes after 1 ms.
@@ -368,7 +378,16 @@
 i=1;
 break;
 }
+// Past the limit the missed frames are dropped: the start moves so the next frame is due one frame
+// interval from now, and the next tick waits that long.
+if((m_iMaxFrameSkip>0)&&(skip>=m_iMaxFrameSkip)){
+var wait=(int)(1000.0/m_fFrameRate);
+m_lTimerStart=timeGetTime()+wait-(int)(m_iTimerCount*1000.0/m_fFrameRate);
+i=Math.Max(1,wait);
+break;
+}
 i=countTimer();
+skip=skip+1;
 }
 m_timer.Interval=i;
 m_timer.Start();
